The splash window can show a load text and a progress value, but it has no idea how many stages a load has. Whoever drives it must work out every progress number by hand, and adding one stage means redoing all of them. The user never learns how far along the load is in words.

Let the loading code state its number of steps up front, announce each one by its text, and say when it is done. The bar should advance evenly to a full value of 100 unless told otherwise, and the load text should read like "Loading layout (2 of 5)". Invalid step counts, and steps announced before a count is given, should be rejected. Code that sets text and progress directly must see no difference.

The splash window today is a plain holder for two values. A description sits in loadDescription, a number sits in progressBarIncr, and setting either one raises PropertyChanged so that bound elements refresh. Nothing in the class relates the two, and nothing says what number means a finished load. That knowledge lives entirely with whoever assigns the values.

That is awkward because a startup sequence is naturally a list of stages. With five stages on a bar that runs to 100, the caller has to write 0, 20, 40, 60 and 80 next to the five texts. When a sixth stage appears, every one of those numbers except the 0 is wrong and has to be recomputed. The program keeps the splash in a public static field named spl, so the assignments may well be spread over several places, which makes such a renumbering easier to get wrong.

I want the window to do this arithmetic, since it already owns both values. The caller declares a count with StartSteps, calls NextStep with a text as each stage begins, and calls FinishSteps at the end. Two integers are enough state: stepCount and currentStep, both zero when no counted load is running. Zero being the resting state also means that a window nobody starts steps on behaves as it does now.

The progress during a step should reflect work that is finished, not work that has just been announced. So the first step shows zero, and step k shows the total times k minus one, divided by the count. Only FinishSteps puts the bar at the full value. Counting the announced step as done would fill the bar while the last and perhaps slowest stage is still running, which is the one moment when the user most needs an honest display.

The full value needs a home too. I add ProgressTotal with a default of 100, which is the default maximum of a WPF ProgressBar. The markup probably binds ProgressBarIncr to the bar's value, but I still have to check that, along with the maximum set there. If the maximum is different, the loading code can set ProgressTotal once, or the markup can bind to it, because it notifies like the other settable properties. A changed total counts from the next step on; I do not recompute the current position, since the total is something one sets before the load begins.

For the wording there are two options. A separate property holding the step position would be clean, but it would show nothing until the markup gains an element for it. Letting the LoadDescription getter append the position makes it visible through whatever already displays that text. I choose the getter, with the suffix only while currentStep is above zero. The cost is that a caller who reads LoadDescription during a counted load gets the decorated text rather than the bare string it assigned. That only happens after someone has opted in, and the getter leaves the stored field undecorated, so the suffix can pile up on itself only if a caller assigns back the text it has read.

Take a five-step load and its second stage. Under the present lines the caller sets the text "Loading layout" and the number 20, and the getter gives back "Loading layout". Under the new lines a second call to NextStep with "Loading layout" sets progress to 100 * 1 / 5, which is 20, and the getter gives "Loading layout (2 of 5)". After FinishSteps the progress is 100 and the getter gives plain "Loading layout" again. With a total of 1 and four steps, the third step gives 0.5. The multiplication starts with a double, so no integer division sneaks in.

Some inputs need a decision. A count below one has no meaning, so StartSteps throws ArgumentOutOfRangeException. NextStep without a declared count throws InvalidOperationException, because there is nothing to measure against and a silent guess would hide the mistake. If the caller announces more steps than it declared, I hold currentStep at the count. A slightly wrong count should not break startup over a cosmetic matter, and the text then keeps saying "5 of 5" with the bar at 80 rather than running past the end.

A null text keeps coming back as an empty string, because the new check sits inside the branch for a description that is not null. An empty text also stays bare during a step, since a lone "(2 of 5)" with a leading space would look broken. Direct assignments remain possible in the middle of a counted load: a new LoadDescription keeps the position of the running step, and a direct ProgressBarIncr holds until the next step moves it.

Finishing, and starting again in the middle of a counted load, both change what the getter returns without assigning a description. Each therefore raises the notification for LoadDescription itself, otherwise a stale suffix could remain on screen. NextStep needs no extra call, as it goes through the property. I also reset currentStep before touching stepCount in both methods. If loading runs on a worker thread while the binding reads on the UI thread, that order makes a text such as "5 of 0" less likely during the finish, but does not rule it out, since the getter checks currentStep before it reads stepCount.

None of this makes the window repaint sooner. If the loading code occupies the UI thread, the new values wait for the dispatcher just as the present ones do, and that stays the caller's concern. The header comment does need attention, though, because it speaks of two settable values and would be wrong once the total can be set as well.

A test should pin the progress and text for each step of a small load, the full value and bare text after finishing, and the hold at the last step when too many are announced. It should check both exceptions, and that null and empty texts gain no suffix. It should also confirm that the getter returns exactly the assigned text when no steps have been started, and that finishing raises a notification for LoadDescription. Because the class is a Window, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the splash window's bindings: fixed image paths and product name, the version read from
- * configuration, and two settable values (load text and progress increment). Setting either
- * settable value raises PropertyChanged through SetChanged so bound XAML elements refresh while
- * loading runs.
+ * configuration, and three settable values (load text, progress increment and progress total).
+ * Setting any of them raises PropertyChanged through SetChanged so bound XAML elements refresh
+ * while loading runs. Loading code can set text and progress itself, or declare a number of steps
+ * and let StartSteps, NextStep and FinishSteps work out both.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         private string loadDescription;
 
         private double progressBarIncr;
+
+        private double progressTotal = 100;
+
+        // Both are zero while no counted load is running.
+        private int stepCount;
+
+        private int currentStep;
 
         public string LogoImage
         {
@@ -68,6 +76,11 @@
                 // rather than null.
                 if (loadDescription != null)
                 {
+                    // During a counted load the text also tells which step is running.
+                    if (currentStep > 0 && loadDescription.Length > 0)
+                    {
+                        return string.Format("{0} ({1} of {2})", loadDescription, currentStep, stepCount);
+                    }
                     return loadDescription.ToString();
                 }
                 return "";
@@ -96,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// The progress value of a finished load. It should match the maximum of the bound bar.
+        /// A new value counts from the next step on.
+        /// </summary>
+        public double ProgressTotal
+        {
+            get
+            {
+                return progressTotal;
+            }
+            set
+            {
+                progressTotal = value;
+                SetChanged("ProgressTotal");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void SetChanged(string PropertyName)
@@ -107,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Begins a load of the given number of steps and empties the progress.
+        /// </summary>
+        public void StartSteps(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // currentStep goes first, so the text never pairs an old step with a new count.
+            currentStep = 0;
+            stepCount = count;
+            ProgressBarIncr = 0;
+            SetChanged("LoadDescription");
+        }
+
+        /// <summary>
+        /// Announces the step that begins now. Progress covers only the steps before it.
+        /// </summary>
+        public void NextStep(string description)
+        {
+            if (stepCount == 0)
+            {
+                throw new InvalidOperationException("StartSteps must be called before NextStep.");
+            }
+            // Steps beyond the declared count stay on the last one.
+            if (currentStep < stepCount)
+            {
+                currentStep++;
+            }
+            ProgressBarIncr = progressTotal * (currentStep - 1) / stepCount;
+            LoadDescription = description;
+        }
+
+        /// <summary>
+        /// Ends the counted load: progress is full and the text loses its step position.
+        /// </summary>
+        public void FinishSteps()
+        {
+            currentStep = 0;
+            stepCount = 0;
+            ProgressBarIncr = progressTotal;
+            SetChanged("LoadDescription");
+        }
+
         public SuiteSplashScreen()
         {
             InitializeComponent();
